Converting an old pattern instance whose ActivityNaming element lacks some of its attributes wipes the matching user activity properties on the parent transaction. An element that only names the insert activity leaves list, update, display and delete blank, even if the transaction already had values there. The transaction is also marked dirty when the element carries none of the five attributes.

Conversion should carry over only what the old file states. A property whose attribute is missing should keep its value, an attribute that is present but empty should still clear its property, and the transaction should be marked dirty only if an activity property was written.

The trouble sits in the ActivityNaming branch of PostConvertInstance. Once the element exists, the branch passes all five attributes to SetPropertyValue without checking whether they are there, and that helper writes string.Empty when it gets null. The indexer on an XmlNode's Attributes returns null for a name that is absent, so a missing attribute and an attribute deliberately set to nothing end up the same. The comment above the branch admits as much, saying that a missing attribute clears its property.

Take an old file with an ActivityNaming element whose only attribute is insert="NewOrder", and a transaction whose UserActivityList is already "ListOrders". Today UserActivityInsert becomes "NewOrder" and UserActivityList becomes an empty string, as do the update, display and delete properties. With the new lines, UserActivityInsert still becomes "NewOrder" and the other four are never written, so "ListOrders" survives. Losing a value the old file says nothing about is the real harm, because nothing in the conversion signals that it happened.

The second symptom follows from the same branch. Dirty is set whenever the element is present, so an ActivityNaming element with no attributes clears five properties and marks the transaction as changed. In the new form that element writes nothing and this branch leaves Dirty alone. That also makes the sentence in the header comment, that each group that changes something marks the transaction dirty, an accurate description of this group. By that same header, a BusinessEntity name only counts when it is non-empty, so leaving a property alone when the file is silent already has a precedent here.

The shortest fix would be to drop the empty write from SetPropertyValue itself. I decide against that. The method is public and its documentation states that null means string.Empty, and other converters in the program call a method of that name with attributes taken straight from a node. Some of them may have their own version, but that would have to be checked, and nothing here needs the contract to move. The decision about what a missing attribute means belongs to this conversion, so I make it before the helper is called. The helper keeps its signature and its null handling, and only the example in its summary has to change, since it describes the clearing that goes away.

Putting a null check around each of the five calls would work too, but it would repeat the same test five times along with the bookkeeping for Dirty. I prefer to hold the pairs of property and attribute names in one small static table and loop over it in a private method that reports whether it wrote anything. The table keeps the present order of insert, list, update, display and delete, so the properties are written in the same sequence as before. PostConvertInstance then looks up the element once and sets Dirty only if the method returns true.

An attribute that is present but empty deserves its own treatment. For delete="" the indexer returns an attribute object whose value is an empty string, so the new method passes it on and UserActivityDelete is cleared, exactly as today. I do not want to skip empty values here the way the BusinessEntity name does, because then an old file would have no means of saying that an activity is blank. Presence is the test, not content, and the summary of the new method says so.

There is one consequence worth knowing. On a transaction that never had these properties set, the present code stores explicit empty strings, while the new code leaves them unset. If the platform supplies a default for an unset property, that default now probably shows through where an empty string used to hide it. I consider that the right result for an attribute the file does not mention, but it is a visible difference. XML names are also case sensitive, so an attribute spelled Insert still counts as missing; it now leaves the property alone instead of clearing it.

I return a flag for "written" and do not compare the old value with the new one. If insert holds the same text that the transaction already has, the property is written again and Dirty is set, as it is now. Detecting a true difference would mean reading the stored values back, and it goes beyond what is wrong here.

Tests should pin down four cases against a transaction with all five properties filled in. With every attribute present, all five are replaced and Dirty is set. With only insert present, one changes and four keep their values. With delete="" the delete property becomes empty and Dirty is set. With an ActivityNaming element that has none of the five attributes, and no other setting to carry over, every property keeps its value and a transaction that starts clean stays clean.

@@ -1,7 +1,8 @@
 /*
  * After an old pattern instance file is converted, copies settings from its XML root element onto
- * the instance's parent transaction. ActivityNaming attributes become the five UserActivity
- * properties, a non-empty BusinessEntity name becomes EntitySecurityName, and each entry in the
+ * the instance's parent transaction. Each ActivityNaming attribute that is present sets its
+ * UserActivity property, and a property whose attribute is missing keeps its value. A non-empty
+ * BusinessEntity name becomes EntitySecurityName, and each entry in the
  * class field _autoLinkTransactionAttribute sets three link properties on a named transaction
  * attribute. Each group that changes something marks the transaction dirty.
  */
@@ -22,20 +23,26 @@
 {
 	partial class TalroVo : PatternImportHelper
 	{
+		// Each transaction property paired with the ActivityNaming attribute that sets it.
+		private static readonly string[,] _activityNamingProperties = new string[,]
+		{
+			{ "UserActivityInsert", "insert" },
+			{ "UserActivityList", "list" },
+			{ "UserActivityUpdate", "update" },
+			{ "UserActivityDisplay", "display" },
+			{ "UserActivityDelete", "delete" }
+		};
+
 		public override void PostConvertInstance(PatternInstance instance, OldInstanceFile oldInstanceFile)
 		{
 			Transaction mainTransaction = instance.Parent as Transaction;
 			XmlNode rootNode = oldInstanceFile.Document.DocumentElement;
 
-			// A missing ActivityNaming attribute is not skipped: the helper below writes an empty
-			// string, so that property is cleared.
-			if (rootNode.SelectSingleNode("ActivityNaming") != null)
+			// Only the attributes that are present are copied, so a property whose attribute is
+			// missing keeps its value and an element without any of them changes nothing.
+			XmlNode activityNaming = rootNode.SelectSingleNode("ActivityNaming");
+			if (activityNaming != null && CopyActivityNaming(mainTransaction, activityNaming))
 			{
-				this.SetPropertyValue(mainTransaction, "UserActivityInsert", rootNode.SelectSingleNode("ActivityNaming").Attributes["insert"]);
-				this.SetPropertyValue(mainTransaction, "UserActivityList", rootNode.SelectSingleNode("ActivityNaming").Attributes["list"]);
-				this.SetPropertyValue(mainTransaction, "UserActivityUpdate", rootNode.SelectSingleNode("ActivityNaming").Attributes["update"]);
-				this.SetPropertyValue(mainTransaction, "UserActivityDisplay", rootNode.SelectSingleNode("ActivityNaming").Attributes["display"]);
-				this.SetPropertyValue(mainTransaction, "UserActivityDelete", rootNode.SelectSingleNode("ActivityNaming").Attributes["delete"]);
 				mainTransaction.Dirty = true;
 			}
 			if (rootNode.SelectSingleNode("BusinessEntity") != null)
@@ -64,9 +71,10 @@
 		}
 		
 		/// <summary>
-		/// Writes the attribute's value, or string.Empty when it is null. For example,
-		/// &lt;ActivityNaming insert="X"/&gt; sets UserActivityInsert to X and the other four
-		/// properties to empty.
+		/// Writes the attribute's value, or string.Empty when it is null. PostConvertInstance
+		/// only passes attributes that are present, so converting
+		/// &lt;ActivityNaming insert="X"/&gt; sets UserActivityInsert to X and leaves the other
+		/// four properties alone.
 		/// </summary>
 		public void SetPropertyValue(Transaction mainTransaction, string protertyName , XmlAttribute nodeAttribute) 
 		{
@@ -79,5 +87,26 @@
 				mainTransaction.SetPropertyValue(protertyName, string.Empty);
 			}
 		}
+
+		/// <summary>
+		/// Copies the ActivityNaming attributes that are present onto their transaction
+		/// properties. An attribute that is present but empty clears its property.
+		/// </summary>
+		/// <returns>True when at least one property was written.</returns>
+		private bool CopyActivityNaming(Transaction mainTransaction, XmlNode activityNaming)
+		{
+			bool copied = false;
+			for (int i = 0; i < _activityNamingProperties.GetLength(0); i++)
+			{
+				XmlAttribute nodeAttribute = activityNaming.Attributes[_activityNamingProperties[i, 1]];
+				if (nodeAttribute == null)
+				{
+					continue;
+				}
+				this.SetPropertyValue(mainTransaction, _activityNamingProperties[i, 0], nodeAttribute);
+				copied = true;
+			}
+			return copied;
+		}
 	}
 }
